The method that places a carousel element works out its position in two separate branches: one for elements near the focus point and one for all others. The small-card position, the orbit formula and the card focus call are each written twice, so a change to one copy can miss the other. Each should be stated once, with every element landing exactly where it does today.

Orbit answers one question, where an element goes for angle t, but mixes three concerns in nested branches. If the element has graphics and t lies within transitionWidth of Mathf.PI, it computes animFactor, calls Focus with it, and returns from inside the nest. Otherwise it calls Focus(1) when graphics exist and falls through to a second isActive check. The result is two returns based on currentlyPlaying.GetRect, two copies of the a/b ellipse expression and two GetComponent calls. The cause is that animFactor only exists inside the inner branch, so the unfocused case has to be spelled out again with a literal 1.

The literal 1 is the clue: unfocused is simply the focus factor at its far end. So I start animFactor at 1f for every element and lower it only when there are graphics and the distance from Mathf.PI is strictly below transitionWidth. Focus then needs a single call, and the active element a single return that passes animFactor to GetRect. An alternative is to extract helpers for the small-card position and the ellipse point while keeping the nesting, but that leaves the two isActive decisions in place, and those are the real duplication.

One detail deserves care. Blending with a factor of 1 is not guaranteed to give the ellipse point bit for bit, because a lerp computes start plus difference, and it would also read target for elements that do not need it today. I therefore return the ellipse point directly when animFactor is 1 and blend only below that. The present code also forces z to 0f in the blended case, whatever depth target has. Holding the landing offset in a Vector2 drops z, and it converts back to a Vector3 with z at zero, so this stays true.

Take transitionWidth 0.2, a 200, b 500, an inactive element with graphics, and a target at the same local position as pointOfOrigin. At t = PI + 0.1 the factor is 0.5 and the ellipse point is roughly (-199, -49.9), so both the present and the new lines call Focus(0.5) and return about (-99.5, -25, 0). At t = PI / 2 the distance is about 1.57, so both call Focus(1) and return about (0, 500, 0). An element without graphics gets no Focus call in either form and keeps factor 1, even when t is exactly PI.

The signature of Orbit is untouched, and the controller still drives the carousel through RenderInElementPosition, so nothing else has to change. A test should pin the four combinations of active or inactive and inside or outside the focus window, plus an element without graphics at PI and a distance exactly equal to transitionWidth, which counts as unfocused. It should also give target a non-zero local z and check that an inactive element still comes back with z at 0. I assume GetRect and Focus take a float, since they already receive animFactor, so passing 1f instead of the integer literal should make no difference.

@@ -179,34 +179,27 @@
     //the "Orbit" function provides cartesian coordinates based on the input angle
     //in form of a Unity Vector3 and consideing the radii of the elipse.
     internal Vector3 Orbit(float t, CarouselElement element){
+        //0 is fully focused, 1 is not focused at all.
+        float animFactor = 1f;
+
         //focus effects should be envelopped here
         if(element.graphics != null){
-            if (Mathf.Abs(t - Mathf.PI) < transitionWidth)
-            {
-                float animFactor = Mathf.Abs(t - Mathf.PI) / transitionWidth;
-                element.graphics.GetComponent <CardDisplayController>().Focus(animFactor);
-                if (element.isActive){
-
-                    return transform.InverseTransformPoint(currentlyPlaying.GetRect(animFactor));
-
-                }else{
-                    return new Vector3(Mathf.Lerp(target.localPosition.x - pointOfOrigin.localPosition.x, a*Mathf.Cos(t), animFactor), Mathf.Lerp(target.localPosition.y - pointOfOrigin.localPosition.y, b*Mathf.Sin(t), animFactor), 0f);
-                }
-            }
-            else
-            {
-                element.graphics.GetComponent<CardDisplayController>().Focus(1);
-            }
+            float distance = Mathf.Abs(t - Mathf.PI);
+            if (distance < transitionWidth) animFactor = distance / transitionWidth;
+            element.graphics.GetComponent<CardDisplayController>().Focus(animFactor);
         }
 
         if (element.isActive)
         {
-            return transform.InverseTransformPoint(currentlyPlaying.GetRect(1));
-        }
-        else
-        {
-            return new Vector3(a * Mathf.Cos(t), b * Mathf.Sin(t), 0f);
-        }
+            return transform.InverseTransformPoint(currentlyPlaying.GetRect(animFactor));
+        }
+
+        Vector3 orbitPosition = new Vector3(a * Mathf.Cos(t), b * Mathf.Sin(t), 0f);
+        if (animFactor >= 1f) return orbitPosition;
+
+        //a Vector2 on purpose: the depth of the target must not affect the element.
+        Vector2 landingPosition = target.localPosition - pointOfOrigin.localPosition;
+        return Vector3.Lerp(landingPosition, orbitPosition, animFactor);
     }
 
     //this is needed since the default modulus operator in C# is weird with negative numbers.
